Choosing Yes when asked to save a modified SSIS object filter before opening another one does not protect the changes. If the save dialog is then cancelled, or writing the file fails, the open goes ahead and the unsaved filter can be overwritten. A failed write can also leave the filter marked as saved. Opening should continue only once the requested save has really succeeded.

DoImport asks about saving when m_IsDirty is set. Cancel returns, but Yes just calls DoExport and falls through to the open dialog whatever happened. DoExport is void, and it has several quiet ways to end without a saved file: an empty file name returns at once, and an IOException or UnauthorizedAccessException is displayed and swallowed. In each of these the user has asked to keep the edits, yet the next step offers to replace them. The summary on DoImport even records the cancelled-dialog case as current behaviour.

There is a second, subtler fault in DoExport. m_IsDirty is set to false inside the using block, right after writer.Write. StreamWriter buffers, so a short text may not reach the disk until the writer is disposed, which happens after that assignment. If the flush fails there, the catch block reports the error, but the flag is already false. That contradicts the comment in the catch, which says the flag stays set, and it means the next import would not ask about saving at all.

The tempting small fix is to test m_IsDirty again after DoExport returns. That would cover a cancelled dialog, but it leans on the very flag that the flush case gets wrong, and it makes the import infer an outcome that the export already knows. I prefer that DoExport return a bool, true only when the file is written and closed, and that DoImport stop on false. The flag reset moves below the using block, so it and the return value agree. The method has no access modifier and is therefore private, and a caller that only wants to save can ignore the result.

Take a dirty filter, the answer Yes, and a save dialog that returns an empty string. Today DoExport returns and the open dialog appears; picking a file then runs ImportObjectTypes over the unsaved edits. With the new lines DoExport returns false, DoImport returns, and m_IsDirty is still true. Now take a valid name on a disk that fills up as the writer is disposed. Today the error is displayed, m_IsDirty is false and the open dialog follows. Afterwards the error is displayed just the same, m_IsDirty remains true and the import ends there. A save that works gives true, clears the flag and leads on to the open dialog as before.

Answering No still discards the edits on purpose, and Cancel still stops. exportPath is still updated before the write, so a failed attempt keeps remembering the folder. Exceptions of other types still escape DoExport as they do now, which also prevents the import. Both summaries need to describe the new outcome. A test should pin down that after Yes, a cancelled or failing save leaves the model untouched and the flag set, that a failure on closing the writer counts as a failed save, and that a good save lets the import continue.

@@ -486,7 +486,11 @@
         /// An empty file name means the dialog was cancelled. exportPath is updated before writing,
         /// so the folder is remembered even if the write then fails.
         /// </summary>
-        void DoExport()
+        /// <returns>
+        /// True only when the filter was completely written to the chosen file; false when the
+        /// dialog was cancelled or an IO or access error was reported.
+        /// </returns>
+        bool DoExport()
         {
             string fName = DialogHelp.ShowSaveFileDialog(
             Properties.strings.SaveFileAs,
@@ -494,7 +498,7 @@
             "Object filter", exportPath);
 
             if (string.IsNullOrEmpty(fName))
-                return;
+                return false;
             exportPath = Path.GetDirectoryName(fName);
 
             try
@@ -502,8 +506,12 @@
                 using (StreamWriter writer = new StreamWriter(File.Create(fName)))
                 {
                     writer.Write(ObjectTypes.Export());
-                    m_IsDirty = false;
-                }
+                }
+
+                // The writer is buffered, so the text may only reach the disk when it is disposed.
+                // The filter counts as saved once that has succeeded.
+                m_IsDirty = false;
+                return true;
             }
             catch (IOException e)
             {
@@ -515,6 +523,8 @@
             {
                 SelsaRen.Common.UI.Forms.MetroMessage.Exception(this, e);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -531,7 +541,8 @@
 
         /// <summary>
         /// When the filter is dirty, Yes saves first, No discards changes and Cancel stops the
-        /// import. If the save dialog is itself cancelled, the import still goes on.
+        /// import. If the save is itself cancelled or fails, the import stops as well, so the
+        /// changes the user asked to keep are not overwritten.
         /// </summary>
         void DoImport()
         {
@@ -542,8 +553,8 @@
 
                 if (result == DialogResult.Cancel)
                     return;
-                else if (result == DialogResult.Yes)
-                    DoExport();
+                else if (result == DialogResult.Yes && !DoExport())
+                    return;
             }
             
             string filePath = DialogHelp.ShowOpenFileDialog(
